When a user picks a date but leaves the time empty, or the template has no time picker, the date/time parameter always means midnight. For a parameter that closes a range, this silently drops the whole last day from the report. The code that creates the control should be able to choose which time of day stands in for a missing one. Midnight stays the default, and times outside a single day are refused.

The getter behind Values turns the two pickers into ticks: dateTicks from the date part of SelectedDate, timeTicks from the TimeOfDay of the time picker's Value. If the time picker is absent or its Value is null, timeTicks is a literal 0, so the picked date stands at midnight. That suits a "from" parameter. For a "to" parameter it is the wrong end of the day, and nothing in these lines lets the code that builds the control say so.

I want to replace that literal with a setting on the control, DefaultTimeOfDay, a TimeSpan backed by a field. An unset TimeSpan field is zero, so a control that never touches the property still gets 0 ticks in that branch. The parameters panel constructs this control itself and can keep doing so unchanged, or assign the new property when it knows that a parameter ends a range. The alternative is to write the stand-in time into the time picker when a date is chosen. I reject it because it does nothing for a template without a time picker, and it would probably raise the picker's change event and report the parameter twice.

Take 31 March 2024 picked with the time left empty. Today timeTicks is 0 and the ticks add up to 31 March at 00:00:00. With DefaultTimeOfDay at 23:59:59, timeTicks becomes 863990000000 and the sum is 31 March at 23:59:59. If the user picks 14:30, the condition takes its other branch both now and afterwards, and the result is 14:30 whatever the setting says. An explicitly chosen midnight also survives, because the test is for a null Value and not for a zero time.

The range needs a check. A span of one day or more would push the result onto a later date than the one picked, and a negative one onto an earlier date, so the property throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or from TimeSpan.FromDays(1) upwards. Staying under one day also means that even the last representable date cannot overflow. IsNullable is documented as read only in OnApplyTemplate, whereas this setting is read each time the getter reaches the tick calculation, so it can be assigned before or after the template is applied. Assigning it raises no change notification, and the property's comment says that. The comment above the tick calculation, which promises midnight, has to change too.

Tests should pin down that an untouched control still yields midnight for an empty time, that 23:59:59 is used both with an empty time picker and with none, and that a chosen time wins, including 00:00. They should also cover the bounds: zero and 23:59:59 are accepted, minus one tick and exactly one day throw. A date that was never picked should still yield no value with the setting in place; I expect the code after these lines to ensure that, but it has to be checked. The joined value is probably written out to whole seconds, so a fraction of a second in the setting may not survive.

@@ -44,6 +44,8 @@
         private TextBlock _isRequiredTextBlock;
 
         private bool _isInitialized;
+
+        private TimeSpan _defaultTimeOfDay;
         #endregion
 
         #region Constructors and Destructors
@@ -86,9 +88,9 @@
 
                 // Date and time are added as ticks. For example, a date at midnight plus a 14:30
                 // time of day gives that date at 14:30. A missing time picker, or an empty one,
-                // means midnight.
+                // means DefaultTimeOfDay, which is midnight unless it has been set.
                 long dateTicks = _valueDatePicker.SelectedDate == null ? 0 : _valueDatePicker.SelectedDate.Value.Date.Ticks;
-                long timeTicks = _valueTimePicker == null || _valueTimePicker.Value == null ? 0 : _valueTimePicker.Value.Value.TimeOfDay.Ticks;
+                long timeTicks = _valueTimePicker == null || _valueTimePicker.Value == null ? _defaultTimeOfDay.Ticks : _valueTimePicker.Value.Value.TimeOfDay.Ticks;
                 
                 return new List<ValidValue>
                     {
@@ -135,6 +137,29 @@
         /// effect on the CheckBox.
         /// </summary>
         public bool IsNullable { get; set; }
+
+        /// <summary>
+        /// Time of day joined to the picked date when the time picker is missing or empty, for
+        /// example 23:59:59 for a parameter that ends a range. The default is midnight. Setting it
+        /// does not report a change; it is used the next time Values is read.
+        /// </summary>
+        public TimeSpan DefaultTimeOfDay
+        {
+            get
+            {
+                return _defaultTimeOfDay;
+            }
+            set
+            {
+                // Anything outside a single day would move the result to another date.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be at least zero and less than one day.");
+                }
+
+                _defaultTimeOfDay = value;
+            }
+        }
        
         public override void OnApplyTemplate()
         {
